The OA pick-list windows (customer, contract, signed order, service case, employee, sample, product) are awkward once the lists grow. Every row is dumped into one long table with no paging. Typing a keyword ignores the customer restriction, so contracts of other customers reappear. The keyword match is case-sensitive. When nothing matches, the window just shows an empty table.

Each window should instead:
- show its rows a page at a time, with previous/next controls and a match count;
- apply the customer restriction and the keywords together;
- match keywords without regard to case, treating several words as all required;
- say clearly when nothing matches.

Today BeltedorOaOpenWinChoice writes one hidden div per window. The div holds a title bar with a keyword input and a close button, and a table whose header row is followed by one tr per database row. Each data row carries data-v (the JSON array of pushed values) and data-kh (the KhidFilter column), and every row is rendered visible inside the hidden div. The script block defines BeltedorOpenOrClose, which on opening reads the customer field named by data-khfield. When that value parses above 0, it toggles each row by comparing data-kh with it. The script also defines beltedorOaFilter, which toggles each row by `$(this).text().indexOf(w)>=0`.

The two filters fight each other. The opener hides rows of other customers, but beltedorOaFilter toggles every tr[data-v] by text alone. Once the user types, rows the customer restriction had hidden come back.

Take the contract window as the finance page builds it, with "beltedorKhid" as KhidField. Say beltedorKhid holds 5. Opening shows only rows whose data-kh is 5. Typing "合同" then shows every contract whose visible text contains "合同", whichever customer it belongs to. Picking one of those writes a contract of another customer into beltedorHtmc and beltedorHtid. Reopening the window is also inconsistent: the opener re-applies only the customer rule, while the keyword typed earlier is still sitting in the input.

The text test has two more weaknesses. It is case-sensitive, so "abc" does not find a product model "ABC-1". It runs on `.text()`, which concatenates the cells with no separator, so a keyword can match across the boundary of two columns.

The other problem is volume. The SQL has no limit, so a table such as CallalorKhht or CallalorCpdasj with a few hundred rows renders a few hundred visible rows in a fixed-position layer. The user must scroll a long way to find anything. There is no count, and when a filter excludes everything the window shows a bare header row with no explanation.

I want one routine that decides visibility from all criteria at once: customer restriction, keywords and current page. Opening, typing and paging all call that routine, so they can never disagree again. I will call it beltedorOaApply(w, page). It reads the khfield value exactly as the opener does today, so the rule stays "restrict only when parseInt(kv)>0, compare String(data-kh) with String(kv)".

It also reads the keyword input, trims it, lower-cases it and splits it on whitespace. A row matches when every non-empty word occurs in its lower-cased search text. The routine hides all rows and collects the matching ones. It clamps the requested page between 1 and the page count, stores the page on the window with jQuery data, and shows only the slice for that page. Finally it toggles an empty-state row and fills in the "共 N 条" count and the "page / pages" label.

The keyword text should not come from `.text()`. I will have the server put the displayed cell values into a data-s attribute, joined by newlines. Since the keywords are split on whitespace, no keyword can ever span two cells.

I read data-s with `.attr` rather than `.data`. jQuery's `.data` tries to parse anything that looks like JSON or a number, and a product name that starts with a bracket could come back as an array. data-kh keeps its existing `.data` read inside String(), exactly as before. data-v must keep `.data`, because beltedorOaPick relies on it being parsed into an array.

I considered paging on the server with SQL paging and a request per page. That would mean a round trip and a new endpoint. It would also break the way these windows are appended whole into the OA pages and opened purely client-side. The rows are already in the markup, so paging in the browser is the smallest change that fits the design.

The page size becomes a private constant, BeltedorOaPageSize, set to 15. It travels to the script as data-size on the table, alongside data-map, data-reset and data-khfield. The script treats a missing or non-positive size as "no paging", so a table without the attribute still shows every match.

The server also renders the first page itself. Rows from index BeltedorOaPageSize onward get display:none appended to their style. The count span starts at the real total, the page label starts at "1 / pages", and the empty row starts visible only when the query returned nothing.

This matters because BeltedorOpenOrClose is only defined when the page does not already have one. A page with its own opener never runs beltedorOaApply on opening, but it still gets a sensibly paged window. The page count is computed with Math.Max(1, ceiling(rowCount / size)), so an empty list reads "1 / 1", and that needs a using System import.

Our own opener now calls beltedorOaApply(w, 1) and then shows the window. It does this only when the element has the hdhoaopenwin class, because that fallback opener may be used by a page for other layers that have no table of ours.

beltedorOaFilter becomes a call to beltedorOaApply on its window, returning to page 1. A new beltedorOaPage(btn, d) applies the stored page plus d, and the clamp turns "previous" on page 1 and "next" on the last page into no-ops. beltedorOaPick, beltedorOaField, beltedorOaSet, HdhOpenOrClose and beltedorChoice stay exactly as they are. The once-per-page guard on window.beltedorOaPick still holds, so rendering several windows on one page defines everything once.

The empty-state row has no data-v. Neither the row loop in apply nor the pick click touches it. Its colspan is Heads.Length, which equals the number of displayed columns in every window here; the product window, for example, has five heads and five shown columns.

With the rows refactored, the cell values are read once into an array that feeds both data-s and the td cells, so the displayed text and the searched text cannot drift apart. The Values order, data-v and data-kh are unchanged, so every field map that callers pass still fills the same fields.

Now the worked examples. For a product window over 300 products, the old render shows 300 rows. The new render shows the first 15, "共 300 条" and "1 / 20". Typing "abc" finds "ABC-1", and typing "螺丝 m8" requires both words. Clicking "下一页" from 20 stays on 20.

For the contract window with beltedorKhid holding 5, typing "合同" now shows only customer 5's matching contracts. If there are none, it shows "无匹配记录" with "共 0 条" and "1 / 1". With beltedorKhid empty or 0, the restriction is skipped as before.

The comments need updating: the file header and class summary should mention paging and the combined filter. The script comment still calls the keyword filter a case-sensitive substring test on row text, which becomes false, so I rewrite it.

A test should pin several things down:
- the first-page rendering at exactly 15 and 16 rows;
- the empty-row visibility when there are zero rows;
- that data-s holds the shown columns and not the Values;
- in the browser, that typing never reveals a row whose data-kh differs from a positive customer value;
- that paging clamps at both ends.

@@ -4,8 +4,9 @@
  * the page (Values), the headers and displayed columns, a field map, and an optional reset list
  * and customer filter field. It hands all of these to BeltedorOaOpenWinChoice. That method writes
  * one hidden div whose table rows carry their values as JSON, plus a script block that opens,
- * filters and picks in the browser.
+ * filters (by customer and keywords together), pages and picks in the browser.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -22,10 +23,15 @@
     /// Each window is a hidden layer that the OA pages open with BeltedorOpenOrClose('id'). A click on a row copies the
     /// row's values, in the order of the window's columns, into the page fields of the map "field,html|field,value"
     /// (a beltedor… field also fills its hdh… twin), then applies the reset list "text,field,html|…" the same way the
-    /// pages' beltedorChoice does, and closes the window.
+    /// pages' beltedorChoice does, and closes the window. Rows are shown a page at a time; the customer restriction
+    /// and the keyword box (case-insensitive, every word must match) are applied together, and a count and an
+    /// empty-state row tell the user what is left.
     /// </summary>
     public static class BeltedorOaOpenWin
     {
+        /// <summary>每页显示的行数</summary>
+        private const int BeltedorOaPageSize = 15;
+
         /// <summary>选择客户：客户名称、客户编号</summary>
         public static string BeltedorOaOpenWinChoiceCustomer(GetBeltedor Gh, string ResetMap = "")
         {
@@ -114,12 +120,13 @@
             StringBuilder sb = new StringBuilder();
             // Stays hidden until BeltedorOpenOrClose is called with this same id.
             sb.Append("<div id='" + CallalorHtmlAttr(WinId) + "' class='hdhoaopenwin' style='display:none;position:fixed;left:5%;top:5%;width:90%;height:85%;overflow:auto;z-index:9999;background:#fff;border:1px solid #ccc;padding:10px;'>");
-            sb.Append("<div>" + HttpUtility.HtmlEncode(Title) + " <input class='layui-input' style='display:inline-block;width:200px;' placeholder='输入关键字筛选' onkeyup='beltedorOaFilter(this)' /> <input type='button' class='layui-btn layui-btn-danger' value='关闭' onclick=\"BeltedorOpenOrClose('" + CallalorHtmlAttr(WinId) + "')\" /></div>");
-            // The map, reset list and customer field travel as data attributes, so the script
-            // reads them at click time.
-            sb.Append("<table class='layui-table' data-map='" + CallalorHtmlAttr(FieldMap) + "' data-reset='" + CallalorHtmlAttr(ResetMap) + "' data-khfield='" + CallalorHtmlAttr(KhidField) + "'><tr>");
+            sb.Append("<div>" + HttpUtility.HtmlEncode(Title) + " <input class='layui-input hdhoaopenkey' style='display:inline-block;width:200px;' placeholder='输入关键字筛选' onkeyup='beltedorOaFilter(this)' /> <input type='button' class='layui-btn layui-btn-danger' value='关闭' onclick=\"BeltedorOpenOrClose('" + CallalorHtmlAttr(WinId) + "')\" /></div>");
+            // The map, reset list, customer field and page size travel as data attributes, so the
+            // script reads them at click time.
+            sb.Append("<table class='layui-table' data-map='" + CallalorHtmlAttr(FieldMap) + "' data-reset='" + CallalorHtmlAttr(ResetMap) + "' data-khfield='" + CallalorHtmlAttr(KhidField) + "' data-size='" + BeltedorOaPageSize + "'><tr>");
             foreach (string head in Heads) { sb.Append("<th>" + HttpUtility.HtmlEncode(head) + "</th>"); }
             sb.Append("</tr>");
+            int rowCount = 0;
             using (DataTable dt = AldaRaData.GetDataTable(Sql))
             {
                 foreach (DataRow dr in dt.Rows)
@@ -128,29 +135,52 @@
                     // map's entries are filled.
                     string[] rowValues = new string[Values.Length];
                     for (int i = 0; i < Values.Length; i++) { rowValues[i] = dr[Values[i]].ToString(); }
+                    string[] showValues = new string[Shows.Length];
+                    for (int i = 0; i < Shows.Length; i++) { showValues[i] = dr[Shows[i]].ToString(); }
                     // data-v holds the JSON array of those values; data-kh holds KhidFilter for
-                    // the customer filter.
-                    sb.Append("<tr style='cursor:pointer' onclick='beltedorOaPick(this)' data-v='" + CallalorHtmlAttr(JsonConvert.SerializeObject(rowValues)) + "' data-kh='" + CallalorHtmlAttr(dr["KhidFilter"].ToString()) + "'>");
-                    foreach (string show in Shows) { sb.Append("<td>" + HttpUtility.HtmlEncode(dr[show].ToString()) + "</td>"); }
+                    // the customer filter; data-s holds the displayed cells, one per line, for the
+                    // keyword filter. Rows past the first page start hidden, so the window opens
+                    // paged even when the page uses its own BeltedorOpenOrClose.
+                    sb.Append("<tr style='cursor:pointer" + (rowCount >= BeltedorOaPageSize ? ";display:none" : "") + "' onclick='beltedorOaPick(this)' data-v='" + CallalorHtmlAttr(JsonConvert.SerializeObject(rowValues)) + "' data-kh='" + CallalorHtmlAttr(dr["KhidFilter"].ToString()) + "' data-s='" + CallalorHtmlAttr(string.Join("\n", showValues)) + "'>");
+                    foreach (string show in showValues) { sb.Append("<td>" + HttpUtility.HtmlEncode(show) + "</td>"); }
                     sb.Append("</tr>");
+                    rowCount++;
                 }
             }
-            sb.Append("</table></div>");
+            int pageCount = Math.Max(1, (rowCount + BeltedorOaPageSize - 1) / BeltedorOaPageSize);
+            // The empty-state row has no data-v, so it is never filtered, paged or picked.
+            sb.Append("<tr class='hdhoaopenempty'" + (rowCount > 0 ? " style='display:none'" : "") + "><td colspan='" + Heads.Length + "'>无匹配记录</td></tr>");
+            sb.Append("</table>");
+            sb.Append("<div class='hdhoaopenpager'><span class='hdhoaopencount'>共 " + rowCount + " 条</span> <input type='button' class='layui-btn layui-btn-primary layui-btn-sm' value='上一页' onclick='beltedorOaPage(this,-1)' /> <span class='hdhoaopenpageno'>1 / " + pageCount + "</span> <input type='button' class='layui-btn layui-btn-primary layui-btn-sm' value='下一页' onclick='beltedorOaPage(this,1)' /></div>");
+            sb.Append("</div>");
             // The beltedorOaPick guard defines the functions once per page, even when several
             // windows are rendered. BeltedorOpenOrClose, HdhOpenOrClose and beltedorChoice keep
             // any versions the page already has. beltedorOaField also selects the hdh twin, so
             // beltedorKhid matches #beltedorKhid and #hdhKhid. Opening filters rows by the
             // customer field only when its value parses above 0. Picking sets map entry i to value
-            // i, skips entries beyond the values, applies the reset list and hides the window. The
-            // keyword filter is a case-sensitive substring test on row text.
+            // i, skips entries beyond the values, applies the reset list and hides the window.
+            // beltedorOaApply is the one place that decides visibility: a row must pass the
+            // customer rule and contain every whitespace-separated keyword (case-insensitive) in
+            // its data-s text. Matching rows are then paged by data-size, with the page clamped
+            // to the valid range, and the count, page label and empty-state row are refreshed.
+            // Opening, typing and paging all go through it, so the filters never undo each other.
             sb.Append(@"<script>
 if(!window.beltedorOaPick){
  window.beltedorOaField=function(id){return $('#'+id+(id.indexOf('beltedor')==0?',#hdh'+id.substring(8):''));};
  window.beltedorOaSet=function(f,attr,v){if(attr=='html'){f.html(v);}else{f.val(v);}};
- window.BeltedorOpenOrClose=window.BeltedorOpenOrClose||function(id){var w=$('#'+id);if(w.is(':visible')){w.hide();return;}var t=w.find('table'),k=t.data('khfield'),kv=k?beltedorOaField(String(k)).val():'';w.find('tr[data-v]').each(function(){$(this).toggle(!(parseInt(kv)>0)||String($(this).data('kh'))==String(kv));});w.show();};
+ window.beltedorOaApply=function(w,page){
+  var t=w.find('table'),k=t.data('khfield'),kv=k?beltedorOaField(String(k)).val():'',kn=parseInt(kv)>0,size=parseInt(t.data('size'))||0,rows=[];
+  var words=$.trim(String(w.find('.hdhoaopenkey').val()||'')).toLowerCase().split(/\s+/);
+  w.find('tr[data-v]').each(function(){var r=$(this),s=String(r.attr('data-s')||'').toLowerCase(),ok=!kn||String(r.data('kh'))==String(kv);for(var i=0;ok&&i<words.length;i++){if(words[i].length>0&&s.indexOf(words[i])<0){ok=false;}}r.hide();if(ok){rows.push(r);}});
+  var pages=size>0?Math.max(1,Math.ceil(rows.length/size)):1;page=Math.min(Math.max(page||1,1),pages);w.data('page',page);
+  $.each(rows,function(i,r){if(size<=0||(i>=(page-1)*size&&i<page*size)){r.show();}});
+  w.find('.hdhoaopenempty').toggle(rows.length==0);w.find('.hdhoaopencount').text('共 '+rows.length+' 条');w.find('.hdhoaopenpageno').text(page+' / '+pages);
+ };
+ window.BeltedorOpenOrClose=window.BeltedorOpenOrClose||function(id){var w=$('#'+id);if(w.is(':visible')){w.hide();return;}if(w.hasClass('hdhoaopenwin')){beltedorOaApply(w,1);}w.show();};
  window.HdhOpenOrClose=window.HdhOpenOrClose||window.BeltedorOpenOrClose;
  window.beltedorChoice=window.beltedorChoice||function(spec){$.each(String(spec||'').split('|'),function(i,s){var p=s.split(',');if(p.length>2){beltedorOaSet(beltedorOaField(p[1]),p[2],p[0]);}});};
- window.beltedorOaFilter=function(inp){var w=$(inp).val();$(inp).closest('.hdhoaopenwin').find('tr[data-v]').each(function(){$(this).toggle($(this).text().indexOf(w)>=0);});};
+ window.beltedorOaFilter=function(inp){beltedorOaApply($(inp).closest('.hdhoaopenwin'),1);};
+ window.beltedorOaPage=function(btn,d){var w=$(btn).closest('.hdhoaopenwin');beltedorOaApply(w,(parseInt(w.data('page'))||1)+d);};
  window.beltedorOaPick=function(tr){var t=$(tr).closest('table'),v=$(tr).data('v');$.each(String(t.data('map')||'').split('|'),function(i,s){var p=s.split(',');if(p.length>1&&i<v.length){beltedorOaSet(beltedorOaField(p[0]),p[1],v[i]);}});beltedorChoice(t.data('reset'));$(tr).closest('.hdhoaopenwin').hide();};
 }
 </script>");
